Choosing a render job throws NullReferenceException for an email message when the view options carry no email options, and for an image whose viewer is not an ImageViewHandler. Both should still get a job: the unspecified-page-size one for email, the single-image one for images.

CreateEmailHandler and CreateImageHandler each read one extra piece of information to choose between two job classes, and both crash when it is absent. The email method evaluates options.EmailOptions.PageSize directly, so a null EmailOptions throws before either class is chosen. The image method casts with viewer as ImageViewHandler and calls GetDocument on the result. Its parameter is an IDocumentViewer, so any other implementation turns the cast into null and the call throws. In both cases the missing information only guides a choice, so its absence should lead to the plainer alternative.

For email, a null EmailOptions means that no page size was given, which is what PageSize.Unspecified already expresses. I therefore send it to HtmlExportCallback. EmailRenderer would be the wrong fallback, because it is the class for a specific page size. I prefer this to assigning a default EmailOptions inside the method, since that would modify the options object the caller passed in. For images, a null-conditional call is enough: multipageImage becomes null, exactly as it does for a document that is not multipage, and the single-image branch follows. Throwing a clearer exception for the unexpected viewer would still leave the image without a job.

With EmailOptions null, the present condition throws, while the new one is true at its first operand and yields HtmlExportCallback. With PageSize.Unspecified the result is HtmlExportCallback before and after, and any other page size still yields EmailRenderer. For a viewer that is not an ImageViewHandler, the present line throws, and the new one yields ImageRenderer2. An ImageViewHandler whose document has 3 pages still yields ImagePageRenderer2.

Tests should pin down these five cases by the type of the returned job. The comments on both methods describe the exceptions, so they have to change too. It still has to be checked that HtmlExportCallback does not read EmailOptions itself and that ImageRenderer2 accepts a different viewer, because otherwise the failure would only move to a later point.

@@ -315,14 +315,14 @@
     }
 
     /// <summary>
-    /// Needs options.EmailOptions to be non-null, because it is dereferenced with no check and a
-    /// null value throws NullReferenceException.
+    /// EmailOptions may be null. A null value counts as an unspecified page size, so it selects
+    /// HtmlExportCallback instead of throwing.
     /// </summary>
     private static IPageRenderJob CreateEmailHandler(IDocumentViewer viewer, HtmlViewOptions options)
     {
-        // PageSize.Unspecified selects HtmlExportCallback, and any other page size selects
-        // EmailRenderer.
-        return options.EmailOptions.PageSize == PageSize.Unspecified
+        // Missing EmailOptions or PageSize.Unspecified selects HtmlExportCallback, and any other
+        // page size selects EmailRenderer.
+        return options.EmailOptions == null || options.EmailOptions.PageSize == PageSize.Unspecified
             ? new HtmlExportCallback(viewer, options)
             : (IPageRenderJob)new EmailRenderer(viewer, options);
     }
@@ -411,11 +411,11 @@
     /// </summary>
     private static IPageRenderJob CreateImageHandler(IDocumentViewer viewer, HtmlViewOptions options)
     {
-        // Assumes the viewer is an ImageViewHandler: for any other viewer the as-cast gives null
-        // and the GetDocument call throws NullReferenceException. If the returned document does
-        // not implement SelneNo.IMultipageImage, multipageImage is null and the single-image
-        // branch is taken.
-        SelneNo.IMultipageImage multipageImage = (viewer as ImageViewHandler).GetDocument() as SelneNo.IMultipageImage;
+        // The document is inspected only when the viewer is an ImageViewHandler. For any other
+        // viewer, or when the returned document does not implement SelneNo.IMultipageImage,
+        // multipageImage is null and the single-image branch is taken.
+        ImageViewHandler imageViewer = viewer as ImageViewHandler;
+        SelneNo.IMultipageImage multipageImage = imageViewer?.GetDocument() as SelneNo.IMultipageImage;
         // The page count decides the class. A document with 3 pages gives 3 > 1 and builds
         // ImagePageRenderer2. One page, or a document that is not multipage, builds
         // ImageRenderer2.
